The rules that turn a language code column into one of the ISO 639 types are written out twice: once for decisions based on the column name alone and once for decisions based on the parent name. The two copies agree today, but any fix to the markers ("3", "lc"/"lower", "uc"/"upper") or to a type name has to be made in both places, and a slip would make the two paths quietly disagree. The language code decision should live in one place. Every column must keep the type it gets today.

In CheckFirstCondition, a column whose lowercased name contains "lang" and "code" goes through a nested decision. If the name contains "3", an "lc" or "lower" marker sets "Language code ISO 639 3 lc", and then an "uc" or "upper" marker sets "Language code ISO 639 3 uc". Because the upper test runs second, a name with both markers ends as upper case. Without "3", only an upper marker sets "Language code ISO 639 2 uc", and any other code column keeps what the earlier rules gave it. CheckBothConditions has the same nesting under a parent containing "lang", applied to column_val. Its own comment calls it "the same code logic as in CheckFirstCondition".

That is plain duplication of about two dozen lines. The two copies differ only in the name of the string they test, val or column_val. Both are the lowercased column name. What decides whether each copy runs is the guard outside it. In the first method the guard is the column name containing "lang". In the second it is the parent containing "lang". Only the inner decision repeats, so it can move into one private static helper that takes the lowercased name and the generator. Each guard then calls that helper.

I keep the guards where they are. Folding the whole language handling into one shared method would also take in the parts that really differ. The name-only path sets "Language" when there is no "code". The parent path sets "Language" for a "name" column and "Language code ISO 639 2 lc" for anything that is neither a name nor a code column. Those branches are not shared. Forcing them into one method would need flags and would hide the difference. Only the "code" branch moves.

The helper has to keep the order of assignments exactly, because the upper marker winning over the lower one depends on it being set last. I compute the upper marker test once into a local, since it is needed in both the "3" branch and the fallback. String.Contains has no side effects, so evaluating it early changes nothing. The lower test stays inline, where it was. The helper sets nothing when no marker matches. Both callers rely on that, because an unmarked code column has to keep whatever type it had before.

Take the column name "languagecode3uc" under a parent "languages". In CheckFirstCondition today, "lang", "code" and "3" hold and "uc" holds, so the type becomes "Language code ISO 639 3 uc". CheckBothConditions reaches the same inner logic and sets the same type again. With the helper, both calls take the same route and the result is identical. Now take "langcodelc", with no "3" and no upper marker. Today neither copy touches predef in the code branch, so the rule-based type stands. With the helper, the fallback test fails and predef is again untouched.

The comments need mending. The long explanation of the markers in CheckFirstCondition moves to the helper's summary, because that is now where the behaviour lives. At both call sites I leave a short note that a code column without a marker keeps its earlier type, since that is the part a reader of the caller needs to know. The comment in CheckBothConditions that points to "the same code logic" becomes false once there is only one copy, so it goes. The only other changes are the inserted helper and the two shortened branches.

The public surface does not change. CheckConditions keeps its signature and its results, and both of its callers, the generator factory's column setup and the predefined helper, receive the same generator with the same area and type as before. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the marker combinations through CheckConditions, for both a name-only match and a parent match. The names "langcode3lc", "langcode3uc" and "langcode3lcuc" should give lc, uc and uc. "langcodeuc" should give "Language code ISO 639 2 uc". "langcode" should keep the type from the rules. For a string column these results should be the same before and after the helper is introduced.

@@ -624,6 +624,40 @@
 
         }
 
+        /// <summary>
+        /// Picks the language code type for a lowercased column name that holds "code". A "3"
+        /// picks ISO 639-3; if the name holds both a lower and an upper marker, the upper-case
+        /// type wins because it is set last. Without "3", only an upper marker sets a type; any
+        /// other name leaves predef untouched.
+        /// </summary>
+        private static void CheckLanguageCode(string val, IPredefinedGenerator predef)
+        {
+            bool upper = val.Contains("uc") || val.Contains("upper");
+
+            if (val.Contains("3"))
+            {
+                // geographical/language_code_iso_639_3_alpha_3_lc
+                if (val.Contains("lc") || val.Contains("lower"))
+                {
+                    predef.Area = Areas.Geographical;
+                    predef.Type = "Language code ISO 639 3 lc";
+                }
+
+                // geographical/language_code_iso_639_3_alpha_3_uc
+                if (upper)
+                {
+                    predef.Area = Areas.Geographical;
+                    predef.Type = "Language code ISO 639 3 uc";
+                }
+            }
+            else if (upper)
+            {
+                // geographical/language_code_iso_639_2_alpha_2_uc
+                predef.Area = Areas.Geographical;
+                predef.Type = "Language code ISO 639 2 uc";
+            }
+        }
+
         private static void CheckFirstCondition(Column column, IPredefinedGenerator predef)
         {
             string val = column.BaseColumn.Name.ToLower();
@@ -657,32 +691,8 @@
             {
                 if (val.Contains("code"))
                 {
-                    // A "3" in the name picks ISO 639-3. If the name holds both a lower and an
-                    // upper marker, the upper-case type wins because it is set last. Without "3",
-                    // only an upper marker sets a type; any other language code column keeps what
-                    // the rules gave it.
-                    if (val.Contains("3"))
-                    {
-                        // geographical/language_code_iso_639_3_alpha_3_lc
-                        if (val.Contains("lc") || val.Contains("lower"))
-                        {
-                            predef.Area = Areas.Geographical;
-                            predef.Type = "Language code ISO 639 3 lc";
-                        }
-
-                        // geographical/language_code_iso_639_3_alpha_3_uc
-                        if (val.Contains("uc") || val.Contains("upper"))
-                        {
-                            predef.Area = Areas.Geographical;
-                            predef.Type = "Language code ISO 639 3 uc";
-                        }
-                    }
-                    else if (val.Contains("uc") || val.Contains("upper"))
-                    {
-                        // geographical/language_code_iso_639_2_alpha_2_uc
-                        predef.Area = Areas.Geographical;
-                        predef.Type = "Language code ISO 639 2 uc";
-                    }
+                    // A language code column without a type marker keeps what the rules gave it.
+                    CheckLanguageCode(val, predef);
                 }
                 else
                 {
@@ -975,32 +985,11 @@
                     predef.Type = "Language";
                 }
 
-                // The same code logic as in CheckFirstCondition, keyed on the parent. A code
-                // column with no "3" and no upper marker keeps its earlier type.
+                // Keyed on the parent. A code column with no "3" and no upper marker keeps its
+                // earlier type.
                 if (column_val.Contains("code"))
                 {
-                    if (column_val.Contains("3"))
-                    {
-                        // geographical/language_code_iso_639_3_alpha_3_lc
-                        if (column_val.Contains("lc") || column_val.Contains("lower"))
-                        {
-                            predef.Area = Areas.Geographical;
-                            predef.Type = "Language code ISO 639 3 lc";
-                        }
-
-                        // geographical/language_code_iso_639_3_alpha_3_uc
-                        if (column_val.Contains("uc") || column_val.Contains("upper"))
-                        {
-                            predef.Area = Areas.Geographical;
-                            predef.Type = "Language code ISO 639 3 uc";
-                        }
-                    }
-                    else if (column_val.Contains("uc") || column_val.Contains("upper"))
-                    {
-                        // geographical/language_code_iso_639_2_alpha_2_uc
-                        predef.Area = Areas.Geographical;
-                        predef.Type = "Language code ISO 639 2 uc";
-                    }
+                    CheckLanguageCode(column_val, predef);
                 }
                 else if (!column_val.Contains("name"))
                 {
